The VLink schedule test covers too much at once and leaves things behind. One method checks saving, one entry per study number, dropping stale entries and removing an entry, so a failure in an early check hides the later ones. The 60-day limit is tried only with an entry updated just now and one 61 days old, so a much shorter limit would still pass. The first name and study type are never checked after reading back. Each run also leaves its SQLite file in the temp folder. Cover these separately and more tightly, keep every existing check, and clean up.

The present schedule test builds a path in the temp folder, fills a VLinkSchedules, saves it, loads a second instance from the same path, and then checks everything on that second instance. The read-back, the single entry per study number, the count from RemoveStaleRecords and the result of RemoveEntry all sit in one method. xUnit stops a method at its first failed assertion, so if the schedule date came back wrong, nothing would be learned about stale entries or removal until the date was fixed.

The weakest part is the age limit. S1 carries DateTime.Now and S2 carries DateTime.Now.AddDays(-61), and the test expects RemoveStaleRecords to return 1. If the limit were mistakenly 30 days, S1 would still be kept and S2 would still go, so the count would still be 1 and the test would pass. It shows that 61 days is too old, but says nothing about how young an entry must be to survive.

A theory over the age of S2 closes that gap. With 59 days, the expected count is 0 and the remaining study numbers are S1 and S2; under a 30-day limit the count would be 1 and the case would fail. With 61 days, the expected count is 1 and only S1 remains, which is what the present test already demands. The 0-day case confirms that two fresh entries both stay.

I leave exactly 60 days out on purpose. The age is computed from DateTime.Now when the entry is built, and the stale check runs a moment later, so an entry of exactly 60 days would already be slightly past the limit by then, and the outcome would depend on how the comparison is written and how the date is stored. I cannot settle that from the test. 59 and 61 leave a day of room on each side, which also absorbs a clock change between the two dates.

Removal stays in the same theory, after the stale check, because that is the order the present test exercises: first drop the stale entries, then remove S1 from the same instance. In the 61-day case the list ends up empty, just as Assert.Empty demands today. In the other two cases S2 must still be there after S1 is removed, which is new: it would catch a RemoveEntry that clears more than it is asked to. A third test for removal alone would repeat the same setup for little gain.

The read-back test keeps the S1, s1 and S2 entries and all its assertions on study numbers, last name, ID and schedule date. I leave S2 at 61 days there, since expecting both S1 and S2 after loading also shows that neither saving nor loading drops stale entries by itself. I add the first name and the study type for S1. The study type "Recording" is passed in when the entry is built, yet nothing today would notice if it were lost in the file. Both are probably stored, since they are part of what is scheduled; if one is not, the failure points at a real loss and has to be looked at rather than relaxed.

Splitting the method means that two methods need a file, and the theory runs three times, so the path has to be unique per run. xUnit creates a new instance of the test class for each test case, so an instance field initialised with a new Guid gives each case its own file with no further bookkeeping. Saving and loading into a new instance is now wanted twice, so it goes into a small Reload helper that keeps the essential point: what is checked comes from the file and not from the instance that was filled.

For cleaning up, making the class disposable suits xUnit better than a finally block in each test, because Dispose runs whether the test passes or fails. A test that never touches the path is unaffected: File.Delete does nothing when the file does not exist. The SQLite library may keep the file open after the objects are out of use, for instance through connection pooling, and on Windows the delete then throws an IOException. I catch only that exception, since a leftover temp file is no reason to fail a test that has proved its point.

The name of the read-back test has to lose its part about stale entries, as that behaviour moves to the theory. The comment at the top of the file also deserves a sentence on the separate files and their deletion, worded so that it does not promise removal when the file is still held open. Nothing outside the tests needs to change, because only members of VLinkSchedules that the test already calls are used.

@@ -1,7 +1,8 @@
 /*
  * Exercises two parts of the VLink interface. VLinkSchedules saves entries to a SQLite file, and a
- * new instance reads them back. The add-field dialog's label-edit handler is reached through
- * reflection on its private constructor, field and method.
+ * new instance reads them back; each test has a file of its own, deleted afterwards unless it is
+ * still held open. The add-field dialog's label-edit handler is reached through reflection on its
+ * private constructor, field and method.
  */
 using System;
 using System.IO;
@@ -14,8 +15,27 @@
 {
     // The VLink keeps the patients it scheduled from the hospital's list in its SQLite file (VLinkSchedule.ndb):
     // entries saved are read back with their subject, one per study number, and those not updated for 60 days drop out.
-    public class VLinkTests
+    public class VLinkTests : IDisposable
     {
+        // xUnit makes a new instance for each test case, so no two of them share a file.
+        readonly string _path = Path.Combine(Path.GetTempPath(), "vlink-" + Guid.NewGuid().ToString("N") + ".ndb");
+
+        public void Dispose()
+        {
+            // The SQLite library may still hold the file; a leftover in the temp folder fails no test.
+            try { File.Delete(_path); }
+            catch (IOException) { }
+        }
+
+        /// <summary>Saves the entries to the test's file and returns a new instance loaded from it.</summary>
+        VLinkSchedules Reload(VLinkSchedules schedules)
+        {
+            schedules.Save();
+            var read = new VLinkSchedules(_path);
+            read.Load();
+            return read;
+        }
+
         /// <summary>
         /// Builds an entry with a fixed schedule date and a subject whose ID is "P-" plus the study
         /// number, so the read-back checks can rely on those values.
@@ -27,30 +47,43 @@
         };
 
         [Fact]
-        public void Schedules_are_kept_in_sqlite_one_per_study_number_and_stale_ones_are_dropped()
+        public void Schedules_are_kept_in_sqlite_one_per_study_number()
         {
-            var path = Path.Combine(Path.GetTempPath(), "vlink-" + Guid.NewGuid().ToString("N") + ".ndb");
-            var schedules = new VLinkSchedules(path);
+            var schedules = new VLinkSchedules(_path);
             schedules.AddEntry(Entry("S1", "Recording", DateTime.Now, "Lund"), true);
             // A second entry whose study number differs only in case, added with false, adds no
             // third entry and leaves the first one's subject in place, as the read-back shows.
             schedules.AddEntry(Entry("s1", "Recording", DateTime.Now, "Ignored"), false);
             schedules.AddEntry(Entry("S2", "Review", DateTime.Now.AddDays(-61), "Old"), true);
-            schedules.Save();
 
-            var read = new VLinkSchedules(path);
-            read.Load();
+            var read = Reload(schedules);
             Assert.Equal(new[] { "S1", "S2" }, read.Entries.Select(e => e.StudyNumber).OrderBy(s => s));
             var s1 = read.FindEntry("S1");
             Assert.Equal("Lund", s1.SubjectInfo.LastName);
             Assert.Equal("P-S1", s1.SubjectInfo.ID);
             Assert.Equal(new DateTime(2026, 12, 20, 21, 0, 0), s1.ScheduleDate);
+            Assert.Equal("Eva", s1.SubjectInfo.FirstName);
+            Assert.Equal("Recording", s1.StudyType);
+        }
 
-            // S2 was last updated 61 days ago, past the 60-day limit, so exactly one record is
-            // removed and that count is returned.
-            Assert.Equal(1, read.RemoveStaleRecords());
+        // A day on either side of the 60-day limit; S1 is always fresh, S2 has the given age.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(59, false)]
+        [InlineData(61, true)]
+        public void Only_entries_past_the_limit_are_dropped_and_the_rest_can_be_removed(int days, bool dropped)
+        {
+            var schedules = new VLinkSchedules(_path);
+            schedules.AddEntry(Entry("S1", "Recording", DateTime.Now, "Lund"), true);
+            schedules.AddEntry(Entry("S2", "Review", DateTime.Now.AddDays(-days), "Old"), true);
+
+            var read = Reload(schedules);
+            var others = dropped ? new string[0] : new[] { "S2" };
+            // The number of records removed is returned.
+            Assert.Equal(dropped ? 1 : 0, read.RemoveStaleRecords());
+            Assert.Equal(new[] { "S1" }.Concat(others), read.Entries.Select(e => e.StudyNumber).OrderBy(s => s));
             Assert.True(read.RemoveEntry("S1"));
-            Assert.Empty(read.Entries);
+            Assert.Equal(others, read.Entries.Select(e => e.StudyNumber));
         }
 
         [Fact]
